The navigation bar takes a flag saying whether the paged list loops, but ignores it. With a non-looping list, the previous button can still be pressed on the first page and the next button on the last page. That suggests there is somewhere to go when there is not. When looping is off, the button that would step past either end should stop accepting presses. Both buttons should keep their place in the row so the dots do not jump around. Looping lists, and lists of one page or fewer, should behave exactly as they do now.

Today `SetData` only uses `_numPages` and `_activeIndex`. The button handling is two lines: `btnNext.SetActive(_numPages > 1)` and `btnPrev.SetActive(_numPages > 1)`. `_looping` is never read. Whatever the position in a non-looping list, both buttons are shown and pressable whenever there is more than one page. The paging code behind the buttons presumably clamps or ignores such a press. Either way the bar offers a step that leads nowhere, and the flag the caller passes has no effect.

The obvious fix the existing lines suggest is to fold the end checks into those `SetActive` calls and hide the button at the edge. I don't want that. The buttons sit in the same row as the dots. The sibling order is forced to btnPrev, the dots, then btnNext, so the row is almost certainly driven by a layout group. Hiding btnPrev on the first page would push every dot sideways when the user moves to page two, then pull them back when they return. Visibility should keep meaning "is there more than one page", as it does now. Whether a button can be pressed is a separate question, and `Button.interactable` from `UnityEngine.UI` answers it. The file already imports that namespace for `Image`.

So I split the two concerns. Visibility stays `_numPages > 1`. Pressability for prev becomes `_looping || _activeIndex > 0`, and for next `_looping || _activeIndex < _numPages - 1`. A small protected helper takes the button object, the visibility and the interactable state. It calls `SetActive` and sets `interactable` on a `Button` component if the object has one. The button fields are plain `GameObject`s, and some setups build them as bare objects with no `Button` on them. Test fixtures are an example. So the helper must not assume the component exists, and the null check there is needed, not decoration. The helper sets `interactable` on every call, so a button greyed out at one end becomes usable again when the page moves or when the same bar is later fed `_looping` true.

Take `SetData(4, 0, false)`. Today both buttons are active and both can be pressed. With the new lines both stay active, btnNext stays interactable, and btnPrev becomes non-interactable. With `SetData(4, 3, false)` the reverse holds: btnPrev is interactable and btnNext is not. With `SetData(4, 0, true)` both are interactable, which is the same as today. With `SetData(1, 0, true)` or `SetData(1, 0, false)`, `showButtons` is false and both buttons are deactivated, as today. The interactable flag is still set, which makes no difference while the object is inactive.

Edge cases: an out-of-range index in a non-looping list behaves sensibly. With `_activeIndex` of -1, prev is blocked and next is allowed. With an index of `_numPages` or more, next is blocked and prev is allowed. The dots already treat such an index as "none active", and that stays untouched. When `_numPages` is 0, both buttons are hidden anyway, so the `_numPages - 1` comparison does not matter. Every current caller passes `true` for `_looping`, so none of them sees a change. The existing behaviour that bare test objects rely on, `activeSelf` following the page count, is preserved exactly.

Besides the button block and the helper, the header comment and a short comment above `SetData` should state what `_looping` now does, because today nothing in the file says the flag matters. I leave the "A changed count destroys all dots" comment and the sibling-order comment alone; they stay accurate.

A test should give the prev and next objects real `Button` components. It should call `SetData(3, 0, false)` and check that prev is not interactable, next is, and both are active. Then `SetData(3, 2, false)` should flip that. Then `SetData(3, 2, true)` should make both interactable again. A further case with `SetData(1, 0, false)` should confirm both buttons are inactive. One more case with buttons that lack a `Button` component should confirm `SetData` still runs and only toggles activity.

@@ -1,7 +1,8 @@
 /*
  * Builds page indicator dots from a hidden template and shows previous and next buttons for a
  * paged list. SetData rebuilds the dots only when the page count changes, then marks the active
- * page by swapping sprites.
+ * page by swapping sprites. When the list does not loop, the previous button stops taking clicks
+ * on the first page and the next button on the last one; both keep their place in the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         indicator.SetActive(false);
     }
 
+    // _looping tells whether paging wraps around. Without it there is nothing before the first
+    // page or after the last, so the matching button is made non-interactable there.
     public void SetData(int _numPages, int _activeIndex, bool _looping) {
         // A changed count destroys all dots. With one page or fewer none are rebuilt, so the array
         // stays null.
@@ -50,8 +53,13 @@
             btnPrev.transform.SetAsFirstSibling();
         }
         
-        btnNext.SetActive(_numPages > 1);
-        btnPrev.SetActive(_numPages > 1);
+        // Both buttons stay visible whenever there is more than one page so the dots do not shift;
+        // without looping the one that would step past either end only stops taking clicks.
+        bool showButtons = _numPages > 1;
+        bool canGoPrev = _looping || _activeIndex > 0;
+        bool canGoNext = _looping || _activeIndex < _numPages - 1;
+        SetButtonState(btnNext, showButtons, canGoNext);
+        SetButtonState(btnPrev, showButtons, canGoPrev);
         
         if (currentIndicators != null) {
             for (int i = 0; i < currentIndicators.Length; ++i) {
@@ -60,4 +68,13 @@
             }
         }
     }
+
+    // Shows or hides a navigation button and, if it carries a Button, lets it take clicks or not.
+    protected void SetButtonState(GameObject _button, bool _visible, bool _interactable) {
+        _button.SetActive(_visible);
+        Button button = _button.GetComponent<Button>();
+        if (button != null) {
+            button.interactable = _interactable;
+        }
+    }
 }
